Code that asks for a browser, plain or web-app window to be opened has no way to say where on the desktop it should appear. Browser and plain requests carry a width and height but no location, and web-app requests carry neither. A caller that wants a window beside its own, or back where the user left it, cannot express that. Let these three kinds of request carry an optional start position, including on monitors left of or above the primary one. Requests that give none must stay as they are. Having the window-opening handlers honour the position is separate work.

The argument types here are the whole vocabulary a caller has when it asks for a window. OpenBrowserWindowEventArgs and OpenWindowEventArgs both have WindowWidth and WindowHeight, so the caller can say how big the window is, but nothing says where it goes. OpenGenericWebappWindowEventArgs has only WindowID, Url and NewInstance. Whatever placement happens today is therefore decided entirely by the handler, and a caller with a preference has nowhere to put it. The gap is in the request itself, so this is the right place to start.

The obvious move is two more plain ints next to the width and height. I don't want that, because an int property defaults to 0, and 0, 0 is a perfectly good location: the top-left corner of the primary monitor. A handler reading zeros could not tell a caller who wants that corner from one who never thought about position. A negative sentinel is no better, since negative coordinates are ordinary on a desktop with a monitor to the left of or above the primary one.

Two nullable ints would solve the default but allow a half-filled request, with a left and no top, and each handler would have to invent a rule for it. I prefer one small value type, WindowStartPosition, which takes both numbers in its constructor and exposes them read-only, and a nullable StartPosition property on each of the three requests. Null means no preference, and anything else is a complete pair. The numbers are ints, matching the existing size properties. Making it a struct with readonly fields also means that two requests given the same position cannot affect each other through it.

Take a browser request with WindowWidth 800 and WindowHeight 600 that should open on a left-hand monitor at -1200, 80. Under the present lines the handler receives 800 and 600 and no trace of the other two numbers. With the new property the caller sets StartPosition to new WindowStartPosition(-1200, 80), and the handler reads Left as -1200 and Top as 80. If the caller sets only the size, StartPosition.HasValue is false and the request says exactly what it says now. A request for 0, 0 gives HasValue true with both values 0, which is the case plain ints would lose.

Two cases need their meaning written down, because a handler author could reasonably guess either way. A browser request can have WindowIsHidden set, and a position on it is still useful, so the comment says it holds for when the window is shown later. A web-app request has NewInstance, which suggests that a window already open may answer the request. Moving a window the user has already placed would be unpleasant, so the comment there says such a window stays where it is. I leave message boxes out: they are described through a separate properties object, and a position for them probably belongs there if it is ever wanted.

Compatibility is simple because everything is additive. The Gfycat and Twitter services and the windows manager build these requests with parameterless constructors, and those keep compiling and simply leave StartPosition null. No existing property changes type, name or default. The handlers will ignore the new value until they are taught to read it, and whether they should pull an off-screen position back onto a visible monitor is theirs to decide, since a request object knows nothing about the current displays. The header comment describes what each request carries, so it should mention the position as well.

A test should pin down that a freshly built request of each of the three kinds has a null StartPosition, that 0, 0 is reported as a given position, and that a negative left with a positive top comes back unchanged and not swapped. The last one matters because the constructor takes two ints in a row and a mix-up would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Defines the argument types for requests to open browser, plain, message-box and web-app windows.
- * Each carries size, content or identifier fields, and some carry callbacks that handlers invoke
- * when the window changes or closes.
+ * Each carries size, content or identifier fields. Browser, plain and web-app requests can also
+ * carry a start position, and some requests carry callbacks that handlers invoke when the window
+ * changes or closes.
  */
 using System;
 using IxneVia.BL.Interfaces.EventArgs;
@@ -10,11 +11,35 @@
 
 namespace IxneVia.BL.Interfaces.EventArgs
 {
+    /// <summary>
+    /// Where the top-left corner of a window goes, in desktop coordinates. Either value may be
+    /// negative, on a monitor left of or above the primary one.
+    /// </summary>
+    public struct WindowStartPosition
+    {
+        private readonly int left;
+        private readonly int top;
+
+        public WindowStartPosition(int left, int top)
+        {
+            this.left = left;
+            this.top = top;
+        }
+
+        public int Left { get { return left; } }
+        public int Top { get { return top; } }
+    }
+
     public class OpenBrowserWindowEventArgs : System.EventArgs
     {
         public string Url { get; set; }
         public int WindowWidth { get; set; }
         public int WindowHeight { get; set; }
+        /// <summary>
+        /// Where to open the window. Null, the default, leaves the choice to the handler.
+        /// For a hidden window it is the place to use once the window is shown.
+        /// </summary>
+        public WindowStartPosition? StartPosition { get; set; }
         public BrowserWindowStateChangedCallback BrowserWindowStateChangedCallback { get; set; }
         public BrowserWindowUrlChangedCallback BrowserWindowUrlChangedCallback { get; set; }
         public bool WindowIsHidden { get; set; }
@@ -26,6 +51,10 @@
     {
         public int WindowWidth { get; set; }
         public int WindowHeight { get; set; }
+        /// <summary>
+        /// Where to open the window. Null, the default, leaves the choice to the handler.
+        /// </summary>
+        public WindowStartPosition? StartPosition { get; set; }
         public string Title { get; set; }
         public string Message { get; set; }
         public bool ShowAsDialog { get; set; }
@@ -60,6 +89,11 @@
         public eWindowID WindowID { get; set; }
         public string Url { get; set; }
         public bool NewInstance { get; set; }
+        /// <summary>
+        /// Where to open the window. Null, the default, leaves the choice to the handler.
+        /// A window that is already open and answers the request stays where it is.
+        /// </summary>
+        public WindowStartPosition? StartPosition { get; set; }
     }
 
 }
